Decompression already accepts values marked with a leading "{0}" and reads them as UTF-8, but nothing in this function can produce such a value: compression always writes UTF-16. Users who need the UTF-8 form should be able to ask for it by passing "3" as Tipo, which today just decompresses, and the parameter description should list that option. The result must always be the marked UTF-8 form, even when the input is an existing UTF-16 compressed value. Types "1" and "2" keep working, except that compressing an already marked value with "1" should return it unchanged instead of compressing it again.

The function handles two compressed forms but can only write one of them. DeCompress looks for a leading "{0}", strips it and sets the decoder to UTF-8, while CompressToByte always takes its bytes from Encoding.Unicode. Whoever needs the marked form therefore has to build it elsewhere, although the rule for reading it lives here. The gap is in the compressing half, and that is where I want to close it.

The option has to be reachable through Execute, since the second argument is how a user picks the operation. Today only "1" is compared, and the header comment says that any other value removes CDATA markers and decompresses. The description of Tipo documents 1 and 2, so "3" is free as far as the documented contract goes. Someone passing "3" by accident gets decompression today and will get compression afterwards. That is a visible difference, but a deliberate one, and every other undocumented value keeps falling through to decompression.

I prefer a separate value to changing what "1" writes. A value without the marker is decoded as UTF-16, and other consumers of such values probably assume the same. Switching type "1" to UTF-8 would change the output for every existing user. Picking the shorter of the two encodings automatically has the same drawback, because a caller could no longer predict which form comes out.

A small example shows the difference. With "olá" and type "3", the present code takes the decompressing path, finds no "Qlpo" prefix and hands back "olá" unchanged. With the new branch the text becomes four UTF-8 bytes, those are compressed, and the result is the marker followed by Base64 text, which the existing prefix convention expects to begin with "Qlpo". Type "1" on the same text still compresses the six bytes of its UTF-16 form and adds no marker.

Input that is already compressed needs more thought. Compress tests whether the text starts with "Qlpo" and, if so, returns it with any "{0}" removed. A value in the marked form starts with "{", so that test fails and the whole string is compressed a second time. Decompressing the result once would then give the marked string back and not the text. This matters little while the function never writes marked values, but it becomes an easy trap as soon as it does.

So Compress first checks for the marker followed directly by the compressed prefix, and returns such a value exactly as it came. For an input like "{0}Qlpo" plus its remaining Base64, the present lines produce a new, unmarked "Qlpo" value wrapping the old one, while the new lines produce the input itself. Stripping the marker there would be wrong, because DeCompress would then read UTF-8 bytes as UTF-16. The existing handling of values that start with "Qlpo" stays as it is for type "1".

For type "3" the opposite case arises: the input is compressed, but as UTF-16 and without a marker. Returning it untouched would match type "1", yet the caller asked for UTF-8 and would silently get something else. Putting the marker in front of it would be worse, since the bytes underneath are still UTF-16. The correct step is to decompress the bytes, convert them from Unicode to UTF-8 with Encoding.Convert, and compress them again. The text is preserved and the output form is always the requested one.

That conversion depends on the prefix being genuine, and "Qlpo" at the start of a string is only a hint. The text "Qlporto" starts with it but is ordinary text. Its seven characters are not a valid Base64 length, so Convert.FromBase64String throws. In that case I fall back to compressing the text itself as UTF-8, so a later decompression returns "Qlporto". Under type "1" the same text is returned uncompressed, both today and afterwards.

There is a quieter variant. A string can be valid Base64 and still not hold a real compressed stream, and the BZip2 reader may then yield no bytes instead of failing. Converting an empty result would discard the user's text. Compress returns early for an empty string, so a genuine value made here never holds zero bytes. I therefore accept the decompressed content only when its length is above zero, and otherwise treat the input as plain text.

I catch Exception broadly in that one place. The failure may come from the Base64 conversion or from the library, and every cause has the same meaning here: the input is not a readable compressed value. Nothing is lost by the fallback, because the original string goes into the new value whole. I cannot rely on the string version of DeCompress for this, because it catches every exception and returns the message in place of the content, so a failed attempt would be hard to tell from a good one. Working on bytes keeps the two apart.

The marker and the prefix now matter to both directions, so I give each a private constant, and do the same for the two compressing types. DeCompress uses the constants in its two checks with the same values as before, so its behaviour does not move. Writing and reading then share one definition of the marked form, which is the thing most worth keeping in step.

The new method is public, like Compress, because code may call the string methods directly and not only through Execute. Null or empty text gives an empty string, as in Compress, so no marker ever appears in front of nothing. CompressToByte keeps its UTF-16 contract, because a raw byte array has no room for the marker that tells a reader which encoding applies. I only extend its comment to say where the UTF-8 form is made.

The comments have to follow. The header describes a purely UTF-16 writer and names only "1" as a compressing value, which stops being true. The Tipo description is what users read when they configure the function, so it needs the third option in the same Portuguese wording. The CDATA step comes after the compressing branches, so type "3" compresses CDATA markers as part of the text, just as type "1" does.

Tests should pin down the round trip: accented text and characters outside the basic plane compressed with "3" come back unchanged through "2", and the compressed value starts with the marker. They should also cover a UTF-16 value converted by "3" and then read back, a marked value returned untouched by both "1" and "3", and empty input. The texts "Qlporto" and a bare "Qlpo" through "3" are the two that guard the fallback. One check that type "1" still writes an unmarked value that decodes as UTF-16 protects existing users.

@@ -1,10 +1,12 @@
 /*
- * Turns text into a Base64 string of BZip2-compressed UTF-16 bytes, and back again. Execute
- * chooses the direction from the second argument: "1" compresses, and any other value removes
- * CDATA markers and decompresses. Both string methods treat the text prefix "Qlpo" as the sign of
- * an already compressed value. Compressing such input again returns it as is, and decompressing
- * input without the prefix returns it unchanged. A "{0}" prefix on compressed input switches
- * decoding from UTF-16 to UTF-8.
+ * Turns text into a Base64 string of BZip2-compressed bytes, and back again. Execute chooses the
+ * operation from the second argument: "1" compresses the text as UTF-16, "3" compresses it as
+ * UTF-8, and any other value removes CDATA markers and decompresses. The string methods treat the
+ * text prefix "Qlpo" as the sign of an already compressed value, and decompressing input without
+ * the prefix returns it unchanged. A "{0}" marker in front of that prefix says that the bytes are
+ * UTF-8 instead of UTF-16. Type "3" writes the marker and decompression honours it.
+ * Compressing an already compressed value does not nest it: "1" returns either form as is, while
+ * "3" returns the marked form as is and converts the UTF-16 form to the marked one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class CompressionHelper : FunctionMemberImpl
     {
+        // Values of the second argument of Execute that compress. Every other value decompresses.
+        private const string CompressUtf16Type = "1";
+        private const string CompressUtf8Type = "3";
+
+        // Start of every compressed value, after the optional marker below.
+        private const string CompressedPrefix = "Qlpo";
+
+        // Stands in front of a compressed value whose bytes are UTF-8. Without it they are UTF-16.
+        private const string Utf8Marker = "{0}";
+
         [ExcludeFromCodeCoverage]
         public override string Name => "CompressionHelper";
 
@@ -39,7 +51,7 @@
                                                                                      new FunctionParameterInfo
                                                                                          {
                                                                                              Name = "Tipo",
-                                                                                             Description = "Comprimir = 1 | Descomprimir = 2",
+                                                                                             Description = "Comprimir = 1 | Descomprimir = 2 | Comprimir em UTF-8 = 3",
                                                                                              Required = true
                                                                                          }
                                                                                  };
@@ -49,7 +61,8 @@
             var value = pars[0].ToString();
             var compactar = pars[1].ToString();
 
-            if (compactar == "1") return Compress(value);
+            if (compactar == CompressUtf16Type) return Compress(value);
+            if (compactar == CompressUtf8Type) return CompressUtf8(value);
 
             // Removes every CDATA opening and closing marker anywhere in the value, so output of
             // CDataString can be fed here directly.
@@ -61,18 +74,62 @@
         public string Compress(string stringToCompress)
         {
             if (string.IsNullOrEmpty(stringToCompress)) return string.Empty;
+            // A value in the marked UTF-8 form keeps its marker. Without it a later DeCompress
+            // would read the UTF-8 bytes as UTF-16.
+            if (IsCompressedUtf8(stringToCompress)) return stringToCompress;
+
             // Input that already carries the compressed prefix is not compressed twice. Only its
             // "{0}" markers are removed, so a later DeCompress decodes it as UTF-16 rather than
             // UTF-8.
-            if (stringToCompress.StartsWith("Qlpo"))
-            {
-                stringToCompress = stringToCompress.Replace("{0}", "");
+            if (stringToCompress.StartsWith(CompressedPrefix))
+            {
+                stringToCompress = stringToCompress.Replace(Utf8Marker, "");
                 return stringToCompress;
             }
 
             var compressedBytes = CompressToByte(stringToCompress);
             var compressedBase64 = Convert.ToBase64String(compressedBytes);
             return compressedBase64;
+        }
+
+        public string CompressUtf8(string stringToCompress)
+        {
+            if (string.IsNullOrEmpty(stringToCompress)) return string.Empty;
+            if (IsCompressedUtf8(stringToCompress)) return stringToCompress;
+
+            var compressedBytes = Compress(GetUtf8Content(stringToCompress));
+            return Utf8Marker + Convert.ToBase64String(compressedBytes);
+        }
+
+        private byte[] GetUtf8Content(string content)
+        {
+            // A value compressed as UTF-16 is unpacked and converted, so that the caller gets the
+            // UTF-8 form of the text and not a compressed value inside another one.
+            if (content.StartsWith(CompressedPrefix))
+            {
+                try
+                {
+                    var utf16Bytes = DeCompress(Convert.FromBase64String(content.Trim()));
+                    // Empty text is never compressed, so an empty result means that the input was
+                    // not a real compressed value.
+                    if (utf16Bytes.Length > 0)
+                    {
+                        return Encoding.Convert(Encoding.Unicode, Encoding.UTF8, utf16Bytes);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The input only looks compressed. It is handled as plain text below, which
+                    // keeps all of it.
+                }
+            }
+
+            return Encoding.UTF8.GetBytes(content);
+        }
+
+        private static bool IsCompressedUtf8(string content)
+        {
+            return content.StartsWith(Utf8Marker + CompressedPrefix);
         }
 
         public byte[] Compress(byte[] bytesToCompress)
@@ -89,7 +146,8 @@
         public byte[] CompressToByte(string stringToCompress)
         {
             // Encoding.Unicode is UTF-16 little-endian, with two bytes per code unit. DeCompress
-            // therefore decodes with the same encoding unless the value is marked with "{0}".
+            // therefore decodes with the same encoding unless the value is marked with "{0}". Raw
+            // bytes cannot carry that marker, so the UTF-8 form is only made by CompressUtf8.
             var b = Encoding.Unicode.GetBytes(stringToCompress);
             return Compress(b);
         }
@@ -101,15 +159,15 @@
             var enc = Encoding.Unicode;
             // The "{0}" marker is removed wherever it occurs, not only at the start, and the bytes
             // are then read as UTF-8.
-            if (stringToDecompress.StartsWith("{0}"))
-            {
-                stringToDecompress = stringToDecompress.Replace("{0}", "");
+            if (stringToDecompress.StartsWith(Utf8Marker))
+            {
+                stringToDecompress = stringToDecompress.Replace(Utf8Marker, "");
                 enc = Encoding.UTF8;
             }
 
             // Text that is not in compressed form passes through unchanged, so plain values can go
             // through the decompress path.
-            if (!stringToDecompress.StartsWith("Qlpo")) return stringToDecompress;
+            if (!stringToDecompress.StartsWith(CompressedPrefix)) return stringToDecompress;
 
             try
             {
